The crossbelt separator symbol always looks the same, so a plant picture cannot show which way its belt runs. Callers should be able to set a left or right belt direction and see it marked on the symbol. Symbols without one must look as they do today.

The class has nothing of its own that a caller can set, and its summary says as much: brush, pen, fill mode and points are inherited and overwritten by Paint. The shapes around the light line at y 258 use literal coordinates, so two separators whose belts run opposite ways look identical. What is needed is one small piece of state plus one shape that depends on it.

I add a public integer property, BeltDirection, of which only the sign matters: positive points right, negative points left, and zero draws nothing. Zero is the value an unset integer already has, so the constructor needs no change and existing callers get the same picture. A boolean would be simpler, but it could not tell "runs left" from "not specified". Flipping the Graphics transform would also give a mirrored arrow, but then the transform has to be put back before the next shape. Mirroring the x offsets with a sign factor avoids that.

The line from x 260 to x 738 has its middle at x 499, so I centre a filled triangle there, between y 185 and y 239 and clear of the line at y 258. With BeltDirection at 1 the tip is at x 539 and the flat side at x 459. With -3 they swap, to 459 and 539. Today both cases can only produce the line. The triangle goes right after the line and sets its own brush, pen, width and fill mode. The next shape starts by setting its own colours, so nothing leaks into it.

The opening comment calls the drawing fixed and the summary says the class keeps no fields, so both need rewording. A test should pin that the default picture is unchanged, that positive and negative values give mirrored triangles, and that the size of the number has no effect. Setting the property does not repaint by itself. If callers keep a rendered copy of the symbol, they probably have to refresh it, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed drawing onto a GDI+ Graphics: a long rounded black body, a brown bar and light
+ * Paints a drawing, fixed but for an optional direction arrow on the light band, onto a GDI+
+ * Graphics: a long rounded black body, a brown bar and light
  * band between two large grey circles with concentric hubs, small dark blocks along the bottom
  * edge, tilted blocks at both ends, and a shaded box on top with two rings. Every shape follows
  * the same steps: set the inherited brush and pen colours, the pen width, the fill mode and, where
@@ -15,12 +16,18 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Keeps no fields of its own; the brush _b, pen _p, fill mode _fm, point array _pointfs and
+	/// Adds only the belt direction; the brush _b, pen _p, fill mode _fm, point array _pointfs and
 	/// both sizes come from SVG, and Paint overwrites them, so after it returns they hold the last
 	/// shape's settings.
 	/// </summary>
 	public class svg_crossbeltseparator : SVG
 	{
+		/// <summary>
+		/// Only the sign counts: positive draws an arrow to the right, negative one to the left,
+		/// and 0, the default, draws none. Takes effect the next time Paint runs.
+		/// </summary>
+		public int BeltDirection { get; set; }
+
 		/// <summary>
 		/// Builds the picture back to front, so a shape drawn later hides whatever it overlaps;
 		/// moving a block up or down changes which parts stay visible.
@@ -256,6 +263,22 @@
 			_pointfs[0] = new PointF(260f, 258f);
 			_pointfs[1] = new PointF(738f, 258f);
 			g.DrawLines(_p, _pointfs);
+			if (BeltDirection != 0)
+			{
+				// The arrow is centred on the band at x 499; dir mirrors it about that centre.
+				float dir = BeltDirection > 0 ? 1f : -1f;
+				_b.Color = Color.FromArgb(255, 51, 51, 51);
+				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				_p.Width = 2f;
+				_fm = FillMode.Winding;
+				_pointfs = new PointF[4];
+				_pointfs[0] = new PointF(499f + 40f * dir, 212f);
+				_pointfs[1] = new PointF(499f - 40f * dir, 185f);
+				_pointfs[2] = new PointF(499f - 40f * dir, 239f);
+				_pointfs[3] = new PointF(499f + 40f * dir, 212f);
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
 			_b.Color = Color.FromArgb(255, 204, 204, 204);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
